In the "My reports" window, a half-written reply is lost when the user goes back to the list. If they switch straight to another report, the text stays in the box and can be sent to the wrong one. Calls still running also misbehave: a late answer can reopen a report the user has left, and sending can become possible again too early.

Unsent text should stay with its own report and return when that report is reopened, until it is sent or the program closes. Late answers must not change what is on screen. A failed send or upload on a report left behind should be shown when that report is next opened. Sending and uploading should stay blocked until every running call ends.

The view model holds one ReplyText for the whole window, while the reports it can be aimed at change underneath it. Nothing ties the text to a report. BackCommand sets Detail to null and ReplyText to an empty string, so going back throws the text away. OpenAsync assigns a new Detail and never touches the text, so moving from one report directly to another carries it along. The two ways of leaving a report therefore fail in opposite directions: one loses the words, the other offers them to the wrong conversation.

Take report A, with "It happens on Mondays" typed into the box. Under the present lines, pressing Back leaves an empty string, and reopening A shows an empty box. If OpenAsync is called for B while A is still open, Detail becomes B, the box still says "It happens on Mondays", and SendReplyAsync captures the id from the current Detail, which is B. The server receives A's answer under B, with nothing on screen to warn the user.

With the new behaviour, the same text is stored under A's id as it is typed. Back empties the box but keeps the stored copy, and reopening A puts "It happens on Mondays" back. Opening B directly shows B's own text, which is an empty string if nothing has been written there. Only A can receive A's words.

The natural place for the swap is the Detail setter, because every change of report passes through it: Back, OpenAsync and the reload after a send or an upload. It has to compare ids rather than object references. A reload after adding a file yields another detail for the same report, and a user who is typing at that moment must not have the box rewritten. So I remember the previous id before the field changes and swap the text only when the id differs.

Inside that setter I write the text field through Set with the ReplyText name instead of using the public setter. The public setter stores a draft, and storing the text I have just fetched would be pointless. The reply command is re-evaluated at the end of the Detail setter anyway, so the button follows the new text. The store itself drops an entry once the text is blank, so clearing the box by hand really removes the draft.

The second half of the problem is timing. OpenAsync assigns whatever comes back whenever it comes back. If the user asks for A, then B, and A's answer arrives last, the window ends on A. If they press Back while a report is loading, the answer reopens it. Once text follows the report, these jumps would also swap the box under the user's hands, so I want them settled together with the drafts.

For opening, I count visits. Each OpenAsync call takes a new number, Back takes one as well, and an answer whose number is no longer current is dropped. Comparing ids would not be enough here, because asking for A, then B, then A again gives two answers with the same id, and only the last request should count. Disabling the list during loading would also avoid the race, but it would trap the user behind a slow connection.

For replies and files the id is the right test. The question there is whether the report that was acted on is still the one on screen, and it does not matter how the user got back to it. When A is still displayed, success shows the message and reloads as today. When it is not, the reload is skipped, because opening A later fetches it afresh. The check is repeated after the reload, since the user can leave during that wait too.

A failure on a report that has been left needs more care. Today its error is written to DetailError, which by then may sit above a different report. Dropping it silently would be worse: the user would believe the reply had gone. I keep that error under the report's id and show it once, when the report is next opened. Since a failed send never removes the draft, the message and the text reappear together. One narrow case remains: an error that arrives while A is still displayed and B is loading is shown on A at once, and is cleared when B replaces it. The text survives that case as well.

IsBusy needs attention because calls can overlap. Suppose a reply to A is running and the user opens B. Both calls set IsBusy to true, and the one that finishes first sets it to false, although the other is still running. That is an existing gap, but drafts make it sharper: the user could return to A, find the text still in the box because the server has not answered, and CanReply would already allow it again, with only the command's own refusal to run twice at once in the way. Counting running calls fixes this. With two running, the first to end leaves a count of one and IsBusy stays true; the second brings it to zero and releases it.

On success, the draft is removed by the captured id whether or not that report is on screen, and the box is emptied only if it is. Anything the user adds to the box of that same report while the send is running is cleared along with it, as happens today. I leave that alone, because keeping a mixture of sent and unsent words would invite duplicates.

I keep drafts in memory only. Writing them to disk would mean a stored format, a clean-up rule and a decision about private text lying on the device, and none of that is needed for moving between reports. The drafts live as long as the view model does. The desktop code holds on to the window it creates for this, so the text probably survives more than one visit, but how closing the window is handled still has to be checked. Text set while no report is open belongs to nothing, so it is not stored, and it gives way when a report opens.

Existing use keeps working. The public members keep their names and signatures, "Reply sent." and "File added." are unchanged, and the ordinary sequence of open, add a file, type and send runs through the same steps in the same order. Everything presumably runs on the interface thread, as the present unguarded fields already assume, so two plain dictionaries and two integers are enough.

Tests should pin down several things: text typed on A is absent on B and back on A after both Back and a direct switch; a reload caused by an upload leaves the box alone; a successful send leaves nothing to restore. With answers released by hand, they should also check that a late open neither replaces a newer report nor undoes Back, that IsBusy stays true until the second of two overlapping calls ends, and that a reply failing after Back shows its error, with the text, when the report is opened again.

@@ -4,8 +4,10 @@
  * client, most recently updated first, and refreshes the notice about reports still queued on this
  * device. OpenAsync fetches one report into Detail, whose setter rebuilds Events and raises every
  * heading, status and permission property that depends on it. Replies and files go through the
- * same client; each success reloads the report by the id captured before the call, and IsBusy
- * blocks further sends and uploads until the call ends.
+ * same client; each success reloads the report by the id captured before the call, provided that
+ * report is still on screen, and IsBusy blocks further sends and uploads until every running call
+ * has ended. Unsent reply text is kept per report, in memory only, and comes back when that report
+ * is opened again.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -37,10 +39,12 @@
         // A null row (nothing selected) completes without opening anything.
         OpenCommand = new AsyncRelayCommand<TicketRow>(row =>
             row is null ? Task.CompletedTask : OpenAsync(row.Id));
-        // Going back clears the open report and any half-written reply; clearing Detail also
-        // empties Events through its setter.
+        // Going back closes the open report; clearing Detail also empties Events and the reply box
+        // through its setter, while the unsent text stays stored for that report. Counting a new
+        // visit makes an OpenAsync call that is still running drop its answer.
         BackCommand = new RelayCommand(() =>
         {
+            _visit++;
             Detail = null;
             ReplyText = "";
             DetailError = null!;
@@ -143,6 +147,7 @@
         get => _detail;
         private set
         {
+            var previousId = _detail?.Id;
             if (!Set(ref _detail, value)) return;
             // Events are shown oldest first; a null report gives an empty list.
             Events = value?.Events.OrderBy(e => e.At).Select(e => new TicketEventRow(e)).ToList()
@@ -151,6 +156,10 @@
                                       nameof(DetailFacts), nameof(CanAddFile), nameof(AttachmentsText),
                                       nameof(IsOpenForReplies) })
                 OnPropertyChanged(p);
+            // Another report brings its own unsent text into the box; a reload of the same report
+            // leaves what is being typed alone.
+            if (value?.Id != previousId)
+                Set(ref _replyText, DraftFor(value?.Id), nameof(ReplyText));
             // CanReply depends on IsOpenForReplies, so the reply command must be re-evaluated for
             // the new report.
             RefreshReply();
@@ -208,6 +217,36 @@
     }
     public bool HasDetailInfo => !string.IsNullOrEmpty(_detailInfo);
 
+    /// <summary>
+    /// Goes up each time a report is asked for or the user goes back, so that OpenAsync can tell
+    /// whether its answer is still wanted.
+    /// </summary>
+    private int _visit;
+
+    /// <summary>
+    /// Errors of replies and uploads that failed after the user had left the report, by report id;
+    /// each is shown once, when that report is next opened.
+    /// </summary>
+    private readonly Dictionary<string, string> _missedErrors = new();
+
+    /// <summary>
+    /// Number of calls now running. They can overlap, for example when another report is opened
+    /// while a reply is being sent, and IsBusy is released only by the last one.
+    /// </summary>
+    private int _calls;
+
+    private void BeginCall()
+    {
+        _calls++;
+        IsBusy = true;
+    }
+
+    private void EndCall()
+    {
+        _calls--;
+        IsBusy = _calls > 0;
+    }
+
     private bool _isBusy;
     public bool IsBusy
     {
@@ -217,27 +256,46 @@
 
     /// <summary>
     /// On failure the current Detail stays as it was and only DetailError is set, with a fallback
-    /// text when the client gives none.
+    /// text when the client gives none. An answer that arrives after the user has gone back or has
+    /// asked for another report is dropped, whether it succeeded or not.
     /// </summary>
     public async Task OpenAsync(string ticketId)
     {
+        var visit = ++_visit;
         DetailError = null;
         DetailInfo = null;
-        IsBusy = true;
+        BeginCall();
         try
         {
             var result = await _service.Client.GetTicketAsync(ticketId);
-            if (result.Ok && result.Value is { } detail) Detail = detail;
+            if (visit != _visit) return;
+            if (result.Ok && result.Value is { } detail)
+            {
+                // A message that reached the previous report during the wait does not belong here.
+                if (!IsShowing(detail.Id)) { DetailError = null; DetailInfo = null; }
+                Detail = detail;
+                if (_missedErrors.Remove(detail.Id, out var missed)) DetailError = missed;
+            }
             else DetailError = result.Error ?? "This report could not be opened.";
         }
-        finally { IsBusy = false; }
-    }
+        finally { EndCall(); }
+    }
+
+    /// <summary>
+    /// Unsent reply text by report id. It is never written to disk.
+    /// </summary>
+    private readonly Dictionary<string, string> _drafts = new();
 
     private string _replyText = "";
     public string ReplyText
     {
         get => _replyText;
-        set { if (Set(ref _replyText, value ?? "")) RefreshReply(); }
+        set
+        {
+            if (!Set(ref _replyText, value ?? "")) return;
+            KeepDraft();
+            RefreshReply();
+        }
     }
     /// <summary>
     /// The 5000-character limit is measured on the untrimmed text, although the text that is sent
@@ -251,25 +309,22 @@
         // The guard is repeated because this public method can be called without going through the
         // command.
         if (!CanReply || _detail is null) return;
-        IsBusy = true;
+        BeginCall();
         DetailError = null;
         DetailInfo = null;
-        // The id is captured before awaiting, so the reply and the reload target the same report
-        // even if Detail changes in the meantime.
+        // The id is captured before awaiting, so the outcome is credited to the report the reply
+        // was written for even if Detail changes in the meantime.
         var id = _detail.Id;
         try
         {
             var result = await _service.Client.ReplyAsync(id, _replyText.Trim());
-            if (!result.Ok) { DetailError = result.Error; return; }
-            // ReplyText is cleared only after the server accepts the reply, so a failed send keeps
+            if (!result.Ok) { ShowFailure(id, result.Error); return; }
+            // The text is dropped only after the server accepts the reply, so a failed send keeps
             // what was typed.
-            ReplyText = "";
-            DetailInfo = "Reply sent.";
-            var reload = await _service.Client.GetTicketAsync(id);
-            // If the reload fails, the old Detail stays and the success message still shows.
-            if (reload.Ok && reload.Value is { } detail) Detail = detail;
-        }
-        finally { IsBusy = false; }
+            DropDraft(id);
+            await ShowSuccessAsync(id, "Reply sent.");
+        }
+        finally { EndCall(); }
     }
 
     /// <summary>
@@ -289,17 +344,15 @@
             DetailError = "The file is too large. A screenshot can be up to 5 MB, logs and other files up to 10 MB.";
             return;
         }
-        IsBusy = true;
+        BeginCall();
         var id = _detail.Id;
         try
         {
             var result = await _service.Client.AttachAsync(id, "file", data, fileName, contentType);
-            if (!result.Ok) { DetailError = result.Error; return; }
-            DetailInfo = "File added.";
-            var reload = await _service.Client.GetTicketAsync(id);
-            if (reload.Ok && reload.Value is { } detail) Detail = detail;
-        }
-        finally { IsBusy = false; }
+            if (!result.Ok) { ShowFailure(id, result.Error); return; }
+            await ShowSuccessAsync(id, "File added.");
+        }
+        finally { EndCall(); }
     }
 
     /// <summary>The shell reads the file and reports it too large.</summary>
@@ -314,6 +367,46 @@
     {
         OnPropertyChanged(nameof(CanReply));
         ((AsyncRelayCommand)SendReplyCommand).NotifyCanExecuteChanged();
+    }
+
+    private bool IsShowing(string id) => _detail is not null && _detail.Id == id;
+
+    private string DraftFor(string? id) =>
+        id is not null && _drafts.TryGetValue(id, out var text) ? text : "";
+
+    /// <summary>
+    /// Stores the reply box under the open report; blank text leaves nothing to restore.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (_detail is null) return;
+        if (string.IsNullOrWhiteSpace(_replyText)) _drafts.Remove(_detail.Id);
+        else _drafts[_detail.Id] = _replyText;
+    }
+
+    private void DropDraft(string id)
+    {
+        _drafts.Remove(id);
+        if (IsShowing(id)) ReplyText = "";
+    }
+
+    private void ShowFailure(string id, string? error)
+    {
+        if (IsShowing(id)) DetailError = error;
+        else if (error is not null) _missedErrors[id] = error;
+    }
+
+    /// <summary>
+    /// Shows the message and reloads the report, but only while it is on screen; a report that has
+    /// been left is fetched afresh when it is next opened.
+    /// </summary>
+    private async Task ShowSuccessAsync(string id, string info)
+    {
+        if (!IsShowing(id)) return;
+        DetailInfo = info;
+        var reload = await _service.Client.GetTicketAsync(id);
+        // If the reload fails, the old Detail stays and the success message still shows.
+        if (reload.Ok && reload.Value is { } detail && IsShowing(id)) Detail = detail;
     }
 
     /// <summary>
